When a form class selector is typed as text, entries can disappear without warning. Typing "Main, Other" keeps only Main, because the space after the comma makes the second name fail to match, and a misspelt name simply vanishes. The user ends up with a shorter list than they entered and no sign of it.

Spaces around names should not matter, and stray commas should stay harmless. Names that match no form class should be refused with a FormatException listing them. A class named twice should be selected once. Reading stored ids must stay as tolerant as today.

The string branch of ConvertFrom splits the text on commas and hands each piece to FormClassManager.GetByName exactly as it was cut. If the lookup gives null, the piece is skipped and the loop goes on. The existing comments say so openly: names are not trimmed, and unknown names are skipped. So this is known behaviour, but it is the wrong behaviour for text that a person types.

Take "Main, Other" in a model that holds both classes, with ids 3 and 7. The split gives "Main" and " Other". The first resolves to 3. The second is looked up with its leading space, most likely finds nothing, and is dropped, so the selector holds only 3. With the new code the second piece is also tried as "Other", and the selector holds 3 and 7. A space after a comma is how most people write a list, so this is the ordinary case and not an odd one.

Trimming alone leaves the other half of the problem. With "Main,Missing", the present loop returns a selector with just 3, which looks the same as if the user had typed "Main". Nobody can tell that a name was rejected. A selector built from half of what was asked for is worse than no selector, because the loss only shows up later, when something that should apply to the second form class does not. So an unresolved name has to stop the conversion.

FormatException is the natural way to say that. FormClassSelector carries this converter through its TypeConverter attribute, so the text probably arrives mostly from a property editor, and such editors generally treat an exception from ConvertFrom as an invalid entry and keep the old value. Returning null, or a selector with a special marker in it, would push the problem onto whoever receives the result. I collect all the unknown names before throwing, so that "Foo,Main,Bar" reports Foo and Bar together and the user does not have to correct them one at a time.

Once unknown names are an error, blank pieces need a decision of their own. An empty text splits into one empty piece, and today that leads to an empty selector, since an empty name presumably matches no class. Clearing the field must go on working, so a piece that is empty after trimming is passed over before any lookup. The same rule covers "Main,,Other" and a trailing comma, which are harmless today and should stay so. An entry made only of spaces is treated as blank too.

The trimmed form is not the first thing I try. ConvertTo joins the Name of each form class with a bare comma and does not touch the names, so if a class name really did start or end with a space, the text would carry it. Looking up the exact piece first and the trimmed one only on failure keeps every name that resolves today resolving to the same class. Such names are probably not allowed in a model, but the extra lookup happens only when the piece has surrounding spaces, so it costs next to nothing.

Trimming has a side effect on repeats. Today "Main, Main" gives one id, because the second piece is lost, while "Main,Main" gives the same id twice. With trimming alone both would give it twice, which would be a new oddity for the first spelling. A repeated class means nothing extra in a selection, so I add an id only if it is not there yet. Both texts then give just 3, and the order of first mention is kept.

The StringStorage branch is a different matter. It reads ids that were saved earlier, and its comment states that "3,x,7" gives 3 and 7. Throwing there could make existing saved data unreadable, with no user at hand to correct it, so it keeps its tolerance. I only say in the comment why the two branches now differ, since otherwise the contrast looks like an oversight.

In the other direction, the names written by ConvertTo still leave out ids whose form class is gone from the model. That filter now matters more than before: if it printed some placeholder for a missing class, the user would change one name and have the whole text refused because of an entry they never typed. As it stands, the text should convert back without complaint against the same model, so the behaviour stays and the comment gains that reason.

The resolving itself moves into a private method, because it now keeps two lists and ends in a throw, which would crowd ConvertFrom. The header comment also has to change, since it promises that unmatched names are silently dropped in both directions. One thing still has to be checked: whether any code calls the converter with text outside an editor and relies on unknown names being ignored, because that code would now get the exception.

Tests should pin down that "Main, Other" and "Main,Other" give the same two ids in the same order, that "" and "," give an empty list, and that "Main, Main" gives one id. "Foo,Main,Bar" should throw a FormatException whose message contains Foo and Bar but not Main. A StringStorage holding "3,x,7" should still give 3 and 7, so that the stricter rule cannot creep into stored data.

@@ -1,8 +1,9 @@
 /*
  * Converts a FormClassSelector, which is a list of form class ids, to and from two text forms. A
  * plain string holds comma-separated form class names resolved against the model taken from the
- * context. StringStorage holds the comma-separated numeric ids themselves. Names are resolved by
- * lookup in both directions, so a name or id with no matching form class is silently dropped.
+ * context. StringStorage holds the comma-separated numeric ids themselves. Spaces around a name in
+ * the text are ignored, and names with no matching form class are refused with a FormatException.
+ * In the other direction, an id with no matching form class is left out of the names.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,10 @@
             return (destinationType == typeof(string)) || (destinationType == typeof(StringStorage));
         }
 
+        /// <summary>
+        /// Builds a FormClassSelector from form class names or from stored ids.
+        /// </summary>
+        /// <exception cref="FormatException">The text has names that match no form class.</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value == null)
@@ -39,23 +44,19 @@
 
             List<int> ids = new List<int>();
 
-            // Names are not trimmed, so "Main, Other" looks up " Other" with its leading space.
-            // Unknown names are skipped, so "Main,Missing" yields only Main's id.
+            // Every name has to resolve, so "Main,Missing" throws instead of yielding only Main's
+            // id.
             if (value.GetType() == typeof(string))
             {
                 KBModel model = PropertyContextHelper.GetModel(context);
-                string[] names = ((string)value).Split(',');
-                foreach (string name in names)
-                {
-                    FormClass formClass = FormClassManager.GetByName(model, name);
-                    if (formClass != null)
-                        ids.Add(formClass.Id);
-                }
+                ids.AddRange(ResolveNames(model, (string)value));
             }
             else if (value.GetType() == typeof(StringStorage))
             {
                 StringStorage res = (StringStorage)value;
-                // Entries that do not parse as integers are skipped, so "3,x,7" gives ids 3 and 7.
+                // Stored data is read tolerantly, unlike typed names, because no user is there to
+                // correct it. Entries that do not parse as integers are skipped, so "3,x,7" gives
+                // ids 3 and 7.
                 string[] listIds = res.Data.Split(',');
                 for (int k = 0; k < listIds.Length; k++)
                 {
@@ -82,7 +83,8 @@
             {
                 KBModel model = PropertyContextHelper.GetModel(context);
                 // Ids whose form class no longer exists in the model are left out of the name
-                // list.
+                // list. Any placeholder for them would be refused as an unknown name when the
+                // text is converted back.
                 var names = fromList.
                     Select(formClassId => new { Id = formClassId, formClass = FormClassManager.Get(model, formClassId) }).
                     Where(a => a.formClass != null).
@@ -99,5 +101,39 @@
             // Any destination type other than the two supported ones gives null.
             return null;
         }
+
+        /// <summary>
+        /// Gives the ids of the form classes named in a comma-separated text, each id once and in
+        /// the order of first mention. Throws if any of the names is unknown.
+        /// </summary>
+        private static List<int> ResolveNames(KBModel model, string text)
+        {
+            List<int> ids = new List<int>();
+            List<string> unknownNames = new List<string>();
+
+            foreach (string entry in text.Split(','))
+            {
+                // An empty text or a stray comma names nothing, so it is not an error.
+                string name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                // The exact entry goes first, because ConvertTo writes names untrimmed.
+                FormClass formClass = FormClassManager.GetByName(model, entry);
+                if (formClass == null && name != entry)
+                    formClass = FormClassManager.GetByName(model, name);
+
+                if (formClass == null)
+                    unknownNames.Add(name);
+                else if (!ids.Contains(formClass.Id))
+                    ids.Add(formClass.Id);
+            }
+
+            // All unknown names are reported together, so they can be corrected in one go.
+            if (unknownNames.Count > 0)
+                throw new FormatException("Unknown form class names: " + String.Join(", ", unknownNames));
+
+            return ids;
+        }
     }
 }
